MovePoints is harder to read than it needs to be. The start-up logic nests all the real work inside an else branch. The closing point of the loop is filled in by a separate statement after the main loop, so the "first point repeated at the end" rule is never stated anywhere. The movement loop tests a condition that can never become false. The line-drawing coroutine wraps its whole body in a null check. I'd like this tidied so that each piece states its intent directly. Behaviour must not change at all: the same points in the same order, the same delays, and the same path drawing.

At start-up, the script checks whether it has something to follow: a non-zero `speed` and a `pointsParent` with at least one child. If not, it hides the `pathRenderer`, when there is one. Otherwise, inside the else branch, it enables itself, sizes `points` to `childCount + 1`, copies each child's world position in a loop, writes the first child's position again into the last slot, and starts two coroutines. Every step after the guard sits one level deeper than it needs to. The guard expression is an inline condition with no name, so a reader has to decode what "has a path" means.

The closing point is the part that most deserves attention. The array is always one longer than the number of children, and its last entry duplicates the first. That is what makes the drawn line close and the mover return to the start. Today the rule is spread over two places: the `+ 1` in the allocation and a separate assignment after the loop. The field comment above `points` only says it holds "the points locations" and never mentions the repeated entry. I want the rule in one place, and the field comment should say it.

I plan to move the collection into a small private method that returns the array. It will loop over the full length and read `pointsParent.GetChild(i % count).position`. With three children A, B and C, the present code fills indices 0, 1 and 2 in the loop and then sets index 3 to A, giving [A, B, C, A]. The new loop visits i = 0, 1, 2, 3, and `i % 3` gives 0, 1, 2, 0, so the result is the same [A, B, C, A]. With a single child A, both versions produce [A, A]. The guard already rules out `count == 0`, so the modulo never divides by zero.

The guard itself becomes a private read-only property, `HasPath`, that returns `speed != 0 && pointsParent != null && pointsParent.childCount > 0`. This is the exact negation of the present condition, by De Morgan. `Start` can then hide the path and `return` when there is no path, and the remaining code runs at the top level of the method. I am keeping `this.enabled = true;`. It is almost certainly redundant, because Unity only calls `Start` on an enabled component, but removing it is not part of tidying the structure.

In `MoveOnPath`, the loop condition is `targetIndex < points.Length`. The only place `targetIndex` changes is `(targetIndex + 1) % points.Length`, so it always stays within bounds and the condition is always true. The existing comment even says the modulo keeps the loop running forever. Writing `while (true)` says that directly. I'm also reading `points[targetIndex]` into a local `target` once per iteration, so the `MoveTowards` call and the arrival comparison clearly use the same point.

The arrival check keeps comparing `transform.localPosition` against `target` with `==`, exactly as it does now. Unity's `Vector3` equality is approximate, and `MoveTowards` lands exactly on the target once the remaining distance is within one step, so nothing about arrival timing changes. The two delay blocks stay as they are. I considered pulling them into a nested iterator, but yielding an IEnumerator that has nothing to wait for could change the frame timing relative to today, so I'm not doing it.

`UpdateLine` wraps its whole body in `if (pathRenderer != null)`. I'm changing that to an early `yield break` when the renderer is missing. Either way, a missing renderer makes the coroutine finish on its first step without touching anything. When the renderer is present, it still unparents it, waits one frame, resets its position to `Vector3.zero`, sets `positionCount` to `points.Length`, and calls `SetPositions(points)`. The order and the single-frame wait stay the same.

No caller-facing name changes. The public fields `pointsParent`, `speed`, `pathRenderer`, `delayBeforeStart` and `delayBetweenPoints` stay as they are. Scene setup code adds the component with `AddComponent<MovePoints>()`, and a test reads `pathRenderer` from a mover, so both keep working unchanged. `HasPath` and the collection method are private, and `points` remains a private field assigned once in `Start`.

One quirk stays deliberately. Because the last point equals the first, reaching the end causes `targetIndex` to wrap to 0, and the mover is already standing there. The arrival branch therefore fires again on the next frame, and the `delayBetweenPoints` pause is applied twice at the starting point. That is current behaviour, and a refactor should not quietly change it. Another possible source of confusion is that the children's world `position` is compared against the mover's `localPosition`. That also stays exactly as it is.

Existing tests should pass unchanged. A useful addition would pin down the closing point: with three children, the path renderer should report a `positionCount` of 4, and its last position should equal its first. A second check would use a zero `speed` and assert that the renderer's game object ends up inactive. Both should hold before and after the change, and together they cover the guard and the collection logic being reshaped here.

@@ -11,7 +11,7 @@
     //the parent for all the points
     public Transform pointsParent;
 
-    //array to hold the points locations
+    //array to hold the points locations, with the first point repeated at the end to close the loop
     private Vector3[] points;
 
     //move in the direction of the next index
@@ -24,36 +24,43 @@
     public float delayBeforeStart;
     public float delayBetweenPoints;
 
-    //get all the points and add them to the array
+    //a path needs a speed and at least one point to follow
+    private bool HasPath
+    {
+        get { return speed != 0 && pointsParent != null && pointsParent.childCount > 0; }
+    }
+
+    //get all the points and start moving along them
     void Start()
     {
         //if the speed is 0 or the points parent isn't filled in, hide the path
-        if (speed == 0 || pointsParent == null || pointsParent.childCount == 0)
+        if (!HasPath)
         {
             if (pathRenderer != null)
             {
                 pathRenderer.gameObject.SetActive(false);
             }
+            return;
         }
-        else
+
+        //activate the component
+        this.enabled = true;
+
+        points = CollectPoints();
+        StartCoroutine(UpdateLine());
+        StartCoroutine(MoveOnPath());
+    }
+
+    //read every child's position, wrapping back to the first child for the final point
+    Vector3[] CollectPoints()
+    {
+        int count = pointsParent.childCount;
+        Vector3[] result = new Vector3[count + 1];
+        for (int i = 0; i < result.Length; i++)
         {
-            //activate the component
-            this.enabled = true;
-
-            //initialize the array of points
-            points = new Vector3[pointsParent.childCount + 1];
-
-            //add all the points
-            for (int i = 0; i < pointsParent.childCount; i++)
-            {
-                points[i] = pointsParent.GetChild(i).position;
-            }
-
-            //add the final point to make it go back to the start
-            points[points.Length - 1] = pointsParent.GetChild(0).position;
-            StartCoroutine(UpdateLine());
-            StartCoroutine(MoveOnPath());
+            result[i] = pointsParent.GetChild(i % count).position;
         }
+        return result;
     }
 
     //make the object move in direction of a next point in the array
@@ -63,13 +70,15 @@
         {
             yield return new WaitForSeconds(delayBeforeStart);
         }
-        while (targetIndex < points.Length)
+        while (true)
         {
+            Vector3 target = points[targetIndex];
+
             //move towards the next targetindex with a certain speed
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, points[targetIndex], Time.deltaTime * speed);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, Time.deltaTime * speed);
 
             //if we are at the target index, toggle it
-            if (transform.localPosition == points[targetIndex])
+            if (transform.localPosition == target)
             {
                 if (delayBetweenPoints>0f)
                 {
@@ -84,20 +93,22 @@
     }
     IEnumerator UpdateLine()
     {
-        if (pathRenderer != null)
+        if (pathRenderer == null)
         {
-            //remove the parent for correct rotation
-            pathRenderer.transform.parent = null;
+            yield break;
+        }
 
-            yield return null;
+        //remove the parent for correct rotation
+        pathRenderer.transform.parent = null;
 
-            //reset position
-            pathRenderer.transform.position = Vector3.zero;
+        yield return null;
 
-            //update positions in lineRenderer
-            pathRenderer.positionCount = points.Length;
-            pathRenderer.SetPositions(points);
-        }
+        //reset position
+        pathRenderer.transform.position = Vector3.zero;
+
+        //update positions in lineRenderer
+        pathRenderer.positionCount = points.Length;
+        pathRenderer.SetPositions(points);
     }
     
 }
